Build takes the inspector values of the services and items from Boot.json and nowhere else. A test or host that wants one different value, such as another setting on a service or a changed item, must edit the shared resource or set the field after Build returns, which is too late for anything Awake has already read. Let a caller pass optional JSON text to Build that changes only the named fields of a service or of an item, for that boot alone and before Awake. A service or item name that does not exist should fail with an ArgumentException. Boots without such text must behave as now.

Build reads one JSON document, the Boot text asset, and everything configurable comes from there. Each service gets the section under its type name if there is one, and each entry in the items array is written onto a fresh ItemObject. The only argument is the data folder, so a caller has no say in any of these values. Several test kits boot through this method with nothing but a folder, and all of them therefore share one configuration.

The obvious workaround is to change the component once Build has returned it. That is not equivalent. The file's header says the inspector data is applied before Awake, and the boot object is made inactive right after it is created precisely so that this holds. By the time a caller has the object, Awake has probably run, and whatever it derived from the old value stays derived from the old value. The need is a way in at the moment the inspector data goes on, not a setter afterwards.

So I give Build a second, optional string argument holding JSON. It has the same shape as Boot.json for services: a section keyed by type name. For items I key by item name instead of repeating the array, because an array would force the caller to know positions, and a position shifts whenever an item is added. A string rather than a JObject keeps the JSON library out of the method's signature, so test projects need no opinion about it. With the default of null, existing calls that pass just a folder still compile and find nothing to lay over.

I considered merging the two JSON documents before anything is built. Services would merge cleanly, but the items array would have to be searched by whichever key carries the name in the raw JSON, and that ties this code to a detail it does not otherwise touch. Applying twice is simpler: first the Boot.json section, then the caller's section, both through FromJsonOverwrite. That call should leave unmentioned fields alone, which is what makes a partial section work; a list field is probably replaced whole rather than appended to, and that is worth checking in a test.

Take a boot where Boot.json sets _music to 0.5 for SoundManager. Today every Build call yields 0.5 and there is no argument to say otherwise. With the second argument {"SoundManager": {"_music": 0}}, the component first receives 0.5 and then 0, still while the object is inactive. With the argument left out, the lookup for SoundManager finds no section, the helper does nothing, and the value stays 0.5.

The order inside the item loop matters. The override goes on right after the entry and before ItemPrefab is called, so the prefab is built from the final item and registered under its final name. The lookup uses the name the item has from Boot.json, and I record that name before laying the change over it. Otherwise an override that renames an item would look like an override for an item that does not exist.

Silence on a misspelled name would be the worst outcome here, since a test would pass or fail for reasons unrelated to what it meant to vary. {"SoundManger": {"_music": 0}} therefore throws an ArgumentException saying Boot has no section "SoundManger" to override. Section names are checked against the service types plus "items", before any GameObject is made, and not against the sections Boot.json happens to contain, because a service without a section there is still a valid target. A misspelled field inside a valid section is left to FromJsonOverwrite, exactly as for Boot.json itself.

Item names can only be checked once all items have been read, so that check sits right after the loop. If it throws, some prefabs are already registered and the inactive boot object is left behind. I accept that, because the call is a programming mistake and the next Build starts its own object. An "items" value that is not an object, such as an array copied from Boot.json, fails on the cast instead of being ignored.

Tests should pin down a service field changed while its neighbours keep their Boot.json values, an item changed by name with the other items untouched, a renamed item registered under the new name, and both misspelling cases raising ArgumentException. One more should boot with overrides and then without, and find the plain values again, since the text asset is parsed anew each time and the caller's text is never kept. The header comment also has to mention the new source of values, as it currently names Boot.json alone.

@@ -1,6 +1,6 @@
 // The first scene's boot object, built as the Unity player loads it: the GameManager with the services
-// that Core points at, their inspector data from Resources/Boot.json applied before Awake, the item
-// database with a blank prefab for each item, and the scene list.
+// that Core points at, their inspector data from Resources/Boot.json (and the caller's overrides, if any)
+// applied before Awake, the item database with a blank prefab for each item, and the scene list.
 using System;
 using System.Collections.Generic;
 using Newtonsoft.Json.Linq;
@@ -15,31 +15,41 @@
         typeof(AssetObjectsRoom)
     };
 
-    public static GameObject Build(string dataFolder)
+    // overrides is JSON laid over Boot.json for this boot only: a service's section under its type name,
+    // as in Boot.json, and under "items" an object with a section for each item name to change. Fields
+    // that a section does not give keep their value from Boot.json.
+    public static GameObject Build(string dataFolder, string overrides = null)
     {
         Engine.DataFolder = dataFolder;
         JObject data = JObject.Parse(Resources.Load<TextAsset>("Boot").text);
+        JObject changes = overrides == null ? new JObject() : JObject.Parse(overrides);
+        JObject itemChanges = (JObject)(changes["items"] ?? new JObject());
+        List<string> sections = new List<string>(Array.ConvertAll(services, type => type.Name)) { "items" };
+        CheckNames(changes, sections, "section");
 
         GameObject boot = new GameObject("GameManager");
         boot.SetActive(false);
         foreach (Type type in services)
         {
             Component component = boot.AddComponent(type);
-            if (data[type.Name] != null)
-            {
-                JsonUtility.FromJsonOverwrite(data[type.Name].ToString(), component);
-            }
+            Apply(data[type.Name], component);
+            Apply(changes[type.Name], component);
         }
 
         List<ItemObject> items = new List<ItemObject>();
+        List<string> itemNames = new List<string>();
         foreach (JToken entry in data["items"])
         {
             ItemObject item = ScriptableObject.CreateInstance<ItemObject>();
-            JsonUtility.FromJsonOverwrite(entry.ToString(), item);
+            Apply(entry, item);
+            // Before the prefab is made, which depends on the item's fields; the name is Boot.json's.
+            itemNames.Add(item.name);
+            Apply(itemChanges[item.name], item);
             item.prefab = ItemPrefab(item);
             Engine.RegisterPrefab("Items/" + item.name, item.prefab);
             items.Add(item);
         }
+        CheckNames(itemChanges, itemNames, "item");
         boot.GetComponent<InventoryScript>().allItems = items.ToArray();
 
         SoundManager sound = boot.GetComponent<SoundManager>();
@@ -55,6 +65,28 @@
 
         boot.SetActive(true);
         return boot;
+    }
+
+    // Writes the fields that the section gives onto the target; without a section it stays as it is.
+    static void Apply(JToken section, UnityEngine.Object target)
+    {
+        if (section != null)
+        {
+            JsonUtility.FromJsonOverwrite(section.ToString(), target);
+        }
+    }
+
+    // An override for a name that does not exist would otherwise do nothing, unnoticed.
+    static void CheckNames(JObject overrides, List<string> known, string kind)
+    {
+        foreach (JProperty change in overrides.Properties())
+        {
+            if (!known.Contains(change.Name))
+            {
+                throw new ArgumentException("Boot has no " + kind + " \"" + change.Name + "\" to override.",
+                    nameof(overrides));
+            }
+        }
     }
 
     static GameObject Child(GameObject parent, string name)
